When an alarm or warning has already been rectified and the operator then acknowledges it, the alert stays in the handler's list as acknowledged until its source happens to reset it once more. A source that resets only once, when the condition ends, leaves a finished alert listed indefinitely. Let a handler opt in to having such an alert cleared as soon as it is acknowledged, with the clear logged and passed to CAM and BAM just as a reset does. Alerts acknowledged before being rectified must stay listed, and handlers that do not opt in must behave as they do today.

The life of an alarm here has two endings that have to meet: the condition goes away, which a reset records as Rectified, and the operator acknowledges it. When the acknowledgement comes first, the later reset finds an acknowledged alert and clears it. When the reset comes first, the alert waits as Rectified, and the acknowledgement that should finish it only logs Acknowledged and notifies CAM and BAM. AcknowledgeAlert only looks the alert up in the dictionary and never removes it, so the entry remains.

The cause is that removal happens only inside the two ResetAlert overloads. Their TryRemove calls are guarded by CanClear, and the comment on the object-based one says plainly that a Set alarm stays listed until it is acknowledged and reset again. That second reset is a harmless demand on a source that resets on every healthy cycle. For a source that resets once, when the condition ends, nothing ever makes the call.

The leftover is more than untidy. The alarm panel builds a list from the dictionary values of its own handler, so an entry that never leaves probably keeps showing up there as acknowledged. A condition that comes back probably also finds the old acknowledged entry under its key instead of starting a new alert, which matters more to the person on watch; that is worth confirming in a test of the set path.

I want this as an opt-in on the handler, off by default. Many device and tracker classes derive from this base, and some code may look up an alert after acknowledging it. Changing when entries vanish for all of them would be a visible difference nobody has agreed to. A public boolean property, ClearRectifiedOnAcknowledge, lets each handler choose, and because an auto-property starts as false, existing construction keeps its meaning without a new constructor argument.

The simplest alternative is to have AcknowledgeAlert call ResetAlert afterwards. I reject it for two reasons. ResetAlert is virtual, so a subclass may attach its own work to it that belongs to a source event and not to an operator action. It also takes an alert type and perhaps an object ID, whereas the acknowledgement has the finished dictionary key, so I would have to work out again which of the two overloads produced that key.

What I do want to share is the removal itself. The two resets carry the same sequence: remove the entry, log Clear, send ClearAlert to CAM, send the ALF to BAM. A third copy would be one too many, so I move it into a private method, RemoveAndClear, that takes the key. It returns whether CAM received ClearAlert, which is exactly what the resets keep in clearCAM to decide if ResetAlert still has to go to CAM.

I keep the alert as an out parameter on that method on purpose. Today TryRemove writes into the local variable of the reset, so if another thread removes the entry first, the variable becomes null and the code after it sees that. Passing it straight through leaves this corner as it is. Exceptions also still travel to the catch of whichever public method is running, since the helper has none of its own.

In AcknowledgeAlert the important detail is when the status is read. An accepted LogStatusChange probably sets the alert to Acknowledged, because CanClear in the resets depends on that status later. Asking afterwards whether the alert was Rectified would therefore be too late. I take wasRectified before logging and use it once the acknowledgement has been accepted and both interfaces have been told, so the listeners get Acknowledged first and Clear second.

Take an alarm with the key "InCorrectNMEA: SD" whose source has reset it once, leaving it Rectified. Acknowledging it today logs Acknowledged, sends AcknowledgeAlert to CAM and one ALF to BAM, and leaves one entry in AlarmDictionary. With the option on and a monitor that accepts both changes, the same call goes on to remove the entry, log Clear, send ClearAlert and send a second ALF, and the dictionary ends up empty. With the option off, the result is the one entry as before.

Now take the same alarm acknowledged while still Set. Here wasRectified is false, so even with the option on the entry stays, as it must: the source has not said that the condition is over, and the operator should keep seeing an acknowledged alarm. The next reset clears it through the shared method. An alert acknowledged from Silence is treated the same way, because it has not been logged as Rectified; I leave that path alone and do not guess whether its condition has ended.

I do not run CanClear again after the acknowledgement. The two facts that matter are already established, that the alert was Rectified and that the acknowledgement was accepted, and these are enough whatever the priority. If the panel declines the acknowledgement, or there is no panel, nothing follows and the entry stays Rectified for another attempt.

The acknowledgement goes through the global panel while the clear goes through Monitor, and I keep that split so that this Clear is reported by the same route as every other one. A handler may have no monitor, and the instrument panel for one constructs its system handler with null and assigns the monitor afterwards. In that case the entry is removed and nothing is logged, as in a reset. If the monitor declines Clear, I send CAM nothing further: it has just received AcknowledgeAlert, and the reset that rectified the alert will normally have sent it ResetAlert.

There is a small window in which a source raises a Rectified alert again between my reading of the status and the logging of the acknowledgement. The fresh occurrence could then be cleared. A source that keeps raising its alert while the condition lasts creates a new entry on its next call, and the resets already have a similar gap between checking and removing, so I do not add locking for it.

Tests should pin down the Rectified alarm with the option off and on, the order of Acknowledged and Clear, and the alert acknowledged from Set that stays until the next reset. They should also cover a declined acknowledgement, and both resets with Clear accepted and declined, since their removal now runs through shared code. The comments that say an acknowledged entry always stays need to mention the option. Whether any subclass overrides AcknowledgeAlert without calling the base still has to be checked, because such a class would not honour the setting.

@@ -4,8 +4,9 @@
  * the monitor to log the Set transition; only when the monitor accepts a change is the alert
  * forwarded to the CAM and BAM interfaces. Resetting moves a Set alert to Rectified, and removes
  * it once CanClear allows, reporting Clear. Acknowledge and silence go through the global alarm
- * panel instead of Monitor. Exceptions in most paths are caught and handed to ExceptionHandler, so
- * callers see no throw.
+ * panel instead of Monitor. A handler can opt in to dropping a Rectified alert as soon as it is
+ * acknowledged; that Clear is reported through Monitor, as in a reset. Exceptions in most paths
+ * are caught and handed to ExceptionHandler, so callers see no throw.
  */
 using Drasavo.Data;
 using Drasavo.Data.General;
@@ -29,6 +30,13 @@
         public string Name { get; private set; }
         public IAlertMonitor Monitor { get; set; }
         /// <summary>
+        /// Off by default: an alert acknowledged after being Rectified then stays listed until its
+        /// source resets it once more. Turn it on for sources that reset only once, when the
+        /// condition ends. The acknowledgement then also removes the alert and reports Clear, and
+        /// a condition that returns later raises a fresh alert.
+        /// </summary>
+        public bool ClearRectifiedOnAcknowledge { get; set; }
+        /// <summary>
         /// Shared by both key schemes: the key "CheckSum" and the key "CheckSum: X" are separate
         /// entries.
         /// </summary>
@@ -56,8 +64,11 @@
 
         /// <summary>
         /// Reached through the Ack callback stored on each alert; it logs Acknowledged on the
-        /// global panel and then notifies CAM and BAM. The entry stays in the dictionary, and a
-        /// later ResetAlert can then clear it because Acknowledged satisfies CanClear.
+        /// global panel and then notifies CAM and BAM. By default the entry stays in the
+        /// dictionary, and a later ResetAlert can then clear it because Acknowledged satisfies
+        /// CanClear for alarms and warnings. With ClearRectifiedOnAcknowledge on, an alert that
+        /// was already Rectified is removed here and reported as Clear. One acknowledged from Set
+        /// or Silence stays either way, since it has not been logged as Rectified.
         /// </summary>
         public virtual void AcknowledgeAlert(string alertKey)
         {
@@ -68,6 +79,8 @@
                 {
                     if (alert.Status == AlertStatus.Set || alert.Status == AlertStatus.Silence || alert.Status == AlertStatus.Rectified)
                     {
+                        // Read before logging, because an accepted change replaces the status.
+                        bool wasRectified = alert.Status == AlertStatus.Rectified;
                         if (AlarmPanel.TheAlarmPanel != null)
                         {
                             if (AlarmPanel.TheAlarmPanel.LogStatusChange(alert, AlertStatus.Acknowledged))
@@ -76,6 +89,12 @@
                                     AlarmPanel.TheAlarmPanel.CAMInterface.AcknowledgeAlert(alert);
                                 if (AlarmPanel.TheAlarmPanel.BAMInterface != null)
                                     AlarmPanel.TheAlarmPanel.BAMInterface.SendALF(alert);
+
+                                // The condition is over and the operator has seen it, so nothing
+                                // is left to wait for. Clear follows Acknowledged, so listeners
+                                // get both transitions in order.
+                                if (ClearRectifiedOnAcknowledge && wasRectified)
+                                    RemoveAndClear(alertKey, out alert);
                             }
                         }
                     }
@@ -292,24 +311,7 @@
                     bool clearCAM = false;
                     if (CanClear(alertType, alert))
                     {
-                        // Removal does not depend on Monitor; without one the entry still leaves
-                        // the dictionary, with nothing logged.
-                        if (AlarmDictionary.TryRemove(alertType.ToString(), out alert))
-                        {
-                            if (Monitor != null)
-                            {
-                                if (Monitor.LogStatusChange(alert, AlertStatus.Clear))
-                                {
-                                    if (Monitor.CAMInterface != null)
-                                    {
-                                        Monitor.CAMInterface.ClearAlert(alert);
-                                        clearCAM = true;
-                                    }
-                                    if (Monitor.BAMInterface != null)
-                                        Monitor.BAMInterface.SendALF(alert);
-                                }
-                            }
-                        }
+                        clearCAM = RemoveAndClear(alertType.ToString(), out alert);
                     }
                     // When the alert stays in the dictionary, or when the Clear was not accepted,
                     // CAM is told to reset rather than clear.
@@ -367,6 +369,36 @@
             catch (Exception ex)
             { new ExceptionHandler(ex); }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary and reports Clear. Shared by both resets and by
+        /// the acknowledgement of a Rectified alert; the caller decides whether the alert may go.
+        /// Returns true only when CAM got ClearAlert, so a reset knows whether it still has to send
+        /// ResetAlert. As with TryRemove, alert is null when the entry was already gone.
+        /// </summary>
+        private bool RemoveAndClear(string key, out Alert alert)
+        {
+            bool clearCAM = false;
+            // Removal does not depend on Monitor; without one the entry still leaves the
+            // dictionary, with nothing logged.
+            if (AlarmDictionary.TryRemove(key, out alert))
+            {
+                if (Monitor != null)
+                {
+                    if (Monitor.LogStatusChange(alert, AlertStatus.Clear))
+                    {
+                        if (Monitor.CAMInterface != null)
+                        {
+                            Monitor.CAMInterface.ClearAlert(alert);
+                            clearCAM = true;
+                        }
+                        if (Monitor.BAMInterface != null)
+                            Monitor.BAMInterface.SendALF(alert);
+                    }
+                }
+            }
+            return clearCAM;
         }
         #endregion
 
@@ -476,26 +508,11 @@
 
                     bool clearCAM = false;
                     // As in the type-only reset, removal needs the status CanClear accepts; a Set
-                    // alarm reset here stays listed until it is acknowledged and reset again.
+                    // alarm reset here stays listed until it is acknowledged and, unless
+                    // ClearRectifiedOnAcknowledge is on, reset again.
                     if (CanClear(alertType, alert))
                     {
-                        if (AlarmDictionary.TryRemove(key, out alert))
-                        {
-                            if (Monitor != null)
-                            {
-                                if (Monitor.LogStatusChange(alert, AlertStatus.Clear))
-                                {
-                                    if (Monitor.CAMInterface != null)
-                                    {
-                                        Monitor.CAMInterface.ClearAlert(alert);
-                                        clearCAM = true;
-                                    }
-
-                                    if (Monitor.BAMInterface != null)
-                                        Monitor.BAMInterface.SendALF(alert);
-                                }
-                            }
-                        }
+                        clearCAM = RemoveAndClear(key, out alert);
                     }
 
                     // When the entry remains, or when the Clear was declined, CAM gets ResetAlert
